The column-deletion event arguments are meant to be a fixed record of what was removed, but nothing enforces that. All eight values sit in reassignable fields behind private setters, so later code inside the class could swap one after construction and handlers would see different data.

The useful descriptions of these values, such as what each entry pairs and which parameter it comes from, are attached to private members, so someone writing a handler never meets them.

Make the values impossible to reassign once constructed, and describe each one where handlers read it. Property names, types, stored references and null behaviour must stay as they are.

The class carries eight values for a column deletion: DeletedCells, DeletedColumns, five lists of pairs and OldAnnotations. Each one is a plain private field with a property over it, and each property has a public getter and a private setter. The constructor assigns through the properties, and I find no other assignment in these lines. So the object behaves as a set-once record today, but only because nobody has written a second assignment.

That matters because of how event arguments are used. One instance is normally handed to every handler in turn, and handlers that restore or compare earlier state need the values the deletion recorded. If a later member of this class assigned OriginalCellData again, for example to fill in an empty list on first read, a handler running before that point and one running after it could see different answers. The compiler would accept such a member without a word.

The exposure should not be overstated. The setters are private, so a handler in another class already cannot assign these properties in normal code. The gap is inside the class, and it is worth closing because the class exists to hold these values unchanged and the guarantee costs nothing at run time.

The second weakness is where the documentation sits. The fields deletedCells, originalCellData, deletedMergedCellData and oldAnnotations have summaries, and the other four fields have none. Those summaries say things a handler author needs: that DeletedCells is kept as the reference passed, that an entry in OriginalCellData pairs a WPA with an object value, and that DeletedMergedCellData is separate from OriginalMergedCellData. Because they are attached to private fields, editor hints on the public properties show none of it.

Both points concern the same contract, so I handle them together. The fields become readonly, the private setters go away, the constructor assigns the fields directly, and the summaries move onto the properties. The four values without a summary get one too, since half-documented properties would leave a reader wondering whether the silent ones behave differently.

I considered auto-properties instead. The form with a private setter would be shorter, but it keeps exactly the reassignment I want to rule out. The getter-only form does rule it out, but it needs C# 6 or later, and the explicit getters and backing fields here give no sign of which language version the project builds with. Readonly fields with the existing getter layout work in every C# version and match the way the class is already written.

The constructor needs some care. Two parameters, deletedCells and deletedColumns, have the same names as the fields. Today the assignment DeletedCells = deletedCells avoids the clash because the property starts with a capital. If I wrote deletedCells = deletedCells, the parameter would be assigned to itself, the field would stay null, and the compiler would give only a warning. So I qualify the field with this. I do the same for the other six assignments, although their parameter names differ, so that the block reads uniformly and nobody has to work out which names collide.

A concrete call shows that results stay the same. Take index 2, count 1, a list of two cells as deletedCells and null for annotations. Under the present lines DeletedCells returns that same list object and OldAnnotations returns null. Under the new lines the constructor stores the same two references in the readonly fields, and the getters return them, so DeletedCells is still the same list object and OldAnnotations is still null. The index and count go to the base constructor exactly as before.

The difference appears with a hypothetical later member. Suppose someone adds a method to this class containing OldAnnotations = new List<CellAnnotation>(). With the present private setter that compiles, and the null from the example above becomes an empty list halfway through the event. With the setter gone it is a compile error, because the property cannot be assigned. Writing to the oldAnnotations field instead also fails, because a readonly field can be assigned only in a constructor or its initialiser.

Null handling is deliberately left alone. The constructor accepts null for any of these values today and stores it. Throwing on null, or substituting an empty list, would change what a handler receives, and a handler may well use null to mean that nothing was captured. What I add is only the statement on each property that the value can be null, so a handler author does not have to read the constructor to learn it.

There is also a limit that I leave in place knowingly. A readonly field fixes the reference, not the contents. OriginalCellData is still a List, so a handler can add to it or clear it, and the next handler sees the result. Returning a ReadOnlyCollection or a copy would close that, but it would change the property types or the identity of the lists, and code that reads these properties probably depends on both. The DeletedCells summary therefore keeps its wording about the reference being neither copied nor checked, and the DeletedColumns summary points to it.

The wording of the moved summaries needs small adjustments. The note on oldAnnotations refers to the OldAnnotations property by name, which reads oddly on the property itself, so it now says that the parameter name differs from this property. The note on deletedMergedCellData refers to the field originalMergedCellData, and on the public side it should name OriginalMergedCellData instead. The new summaries for the object data, merged cell and named range lists follow the pattern already used for the cell data: what the pair holds and which parameter supplies it.

For other code the public surface keeps its names, types and getters, so anything that reads these properties compiles and behaves as before. The only thing that could notice the missing setters is code that writes them through reflection. That is unlikely for event arguments built through a constructor with this many parameters, but a quick search for such use is still sensible before merging.

A test should construct the arguments with a distinct instance for every value and assert that each property returns the very same reference. That is the check that would catch the self-assignment mistake on deletedCells and deletedColumns, while a swap between OriginalMergedCellData and DeletedMergedCellData would already fail to compile because their types differ. A second case should pass null for all eight and expect null from all eight properties. A small reflection check that none of the eight properties has a setter, public or private, would pin the new guarantee. The class is internal, so the test project needs access to internals, which has to be checked.

@@ -16,34 +16,21 @@
 {
     internal class ColumnsDeletedEventArgs : ColumnsChangedEventArgs
     {
-        /// <summary>
-        /// Kept as the reference passed; nothing here enumerates, copies or checks it.
-        /// </summary>
-        private IEnumerable<WPA> deletedCells;
+        private readonly IEnumerable<WPA> deletedCells;
 
-        private IEnumerable<NCA> deletedColumns;
+        private readonly IEnumerable<NCA> deletedColumns;
 
-        /// <summary>
-        /// Each entry pairs a WPA with an object value; filled from the cellData parameter.
-        /// </summary>
-        private List<Pair<WPA, object>> originalCellData;
+        private readonly List<Pair<WPA, object>> originalCellData;
 
-        private List<Pair<InteractiveObject, object>> originalObjectData;
+        private readonly List<Pair<InteractiveObject, object>> originalObjectData;
 
-        private List<Pair<CellRange, CellRef>> originalMergedCellData;
+        private readonly List<Pair<CellRange, CellRef>> originalMergedCellData;
 
-        /// <summary>
-        /// Pairs an int with a CellRange and comes from the deletedMergedCells parameter; it is
-        /// kept apart from originalMergedCellData, which pairs a CellRange with a CellRef.
-        /// </summary>
-        private List<Pair<int, CellRange>> deletedMergedCellData;
+        private readonly List<Pair<int, CellRange>> deletedMergedCellData;
 
-        private List<Pair<NamedRange, CellRef>> originalNamedRangeData;
+        private readonly List<Pair<NamedRange, CellRef>> originalNamedRangeData;
 
-        /// <summary>
-        /// Set from the annotations parameter, whose name differs from the OldAnnotations property.
-        /// </summary>
-        private List<CellAnnotation> oldAnnotations;
+        private readonly List<CellAnnotation> oldAnnotations;
 
         /// <summary>
         /// Every value is stored without a null check, so a handler must allow any list to be null.
@@ -53,118 +40,109 @@
         public ColumnsDeletedEventArgs(int index, int count, IEnumerable<WPA> deletedCells, IEnumerable<NCA> deletedColumns, List<Pair<WPA, object>> cellData, List<Pair<InteractiveObject, object>> objectData, List<Pair<CellRange, CellRef>> mergedCellData, List<Pair<int, CellRange>> deletedMergedCells, List<Pair<NamedRange, CellRef>> namedRangeData, IEnumerable<BandRegion> oldCellRegions, IEnumerable<BandRegion> newCellRegions, IEnumerable<BandRegion> oldColumnRegions, IEnumerable<BandRegion> newColumnRegions, List<CellAnnotation> annotations, object autoFilter)
             : base(index, count, oldCellRegions, newCellRegions, oldColumnRegions, newColumnRegions, autoFilter)
         {
-            DeletedCells = deletedCells;
-            DeletedColumns = deletedColumns;
-            OriginalCellData = cellData;
-            OriginalObjectData = objectData;
-            OriginalMergedCellData = mergedCellData;
-            DeletedMergedCellData = deletedMergedCells;
-            OriginalNamedRangeData = namedRangeData;
-            OldAnnotations = annotations;
+            this.deletedCells = deletedCells;
+            this.deletedColumns = deletedColumns;
+            this.originalCellData = cellData;
+            this.originalObjectData = objectData;
+            this.originalMergedCellData = mergedCellData;
+            this.deletedMergedCellData = deletedMergedCells;
+            this.originalNamedRangeData = namedRangeData;
+            this.oldAnnotations = annotations;
         }
 
+        /// <summary>
+        /// The deleted cells. Kept as the reference passed; nothing here enumerates, copies or
+        /// checks it, so it can be null.
+        /// </summary>
         public IEnumerable<WPA> DeletedCells
         {
             get
             {
                 return deletedCells;
             }
-
-            private set
-            {
-                deletedCells = value;
-            }
         }
 
+        /// <summary>
+        /// The deleted columns, kept by reference in the same way as DeletedCells; can be null.
+        /// </summary>
         public IEnumerable<NCA> DeletedColumns
         {
             get
             {
                 return deletedColumns;
             }
-
-            private set
-            {
-                deletedColumns = value;
-            }
         }
 
+        /// <summary>
+        /// Each entry pairs a WPA with an object value; filled from the cellData parameter.
+        /// Can be null.
+        /// </summary>
         public List<Pair<WPA, object>> OriginalCellData
         {
             get
             {
                 return originalCellData;
             }
-
-            private set
-            {
-                originalCellData = value;
-            }
         }
 
+        /// <summary>
+        /// Each entry pairs an InteractiveObject with an object value; filled from the objectData
+        /// parameter. Can be null.
+        /// </summary>
         public List<Pair<InteractiveObject, object>> OriginalObjectData
         {
             get
             {
                 return originalObjectData;
             }
-
-            private set
-            {
-                originalObjectData = value;
-            }
         }
 
+        /// <summary>
+        /// Each entry pairs a CellRange with a CellRef; filled from the mergedCellData parameter.
+        /// Can be null.
+        /// </summary>
         public List<Pair<CellRange, CellRef>> OriginalMergedCellData
         {
             get
             {
                 return originalMergedCellData;
             }
-
-            private set
-            {
-                originalMergedCellData = value;
-            }
         }
 
+        /// <summary>
+        /// Pairs an int with a CellRange and comes from the deletedMergedCells parameter; it is
+        /// kept apart from OriginalMergedCellData, which pairs a CellRange with a CellRef.
+        /// Can be null.
+        /// </summary>
         public List<Pair<int, CellRange>> DeletedMergedCellData
         {
             get
             {
                 return deletedMergedCellData;
             }
-
-            private set
-            {
-                deletedMergedCellData = value;
-            }
         }
 
+        /// <summary>
+        /// Each entry pairs a NamedRange with a CellRef; filled from the namedRangeData parameter.
+        /// Can be null.
+        /// </summary>
         public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData
         {
             get
             {
                 return originalNamedRangeData;
             }
-
-            private set
-            {
-                originalNamedRangeData = value;
-            }
         }
 
+        /// <summary>
+        /// Set from the annotations parameter, whose name differs from this property. Can be null.
+        /// </summary>
         public List<CellAnnotation> OldAnnotations
         {
             get
             {
                 return oldAnnotations;
             }
-
-            private set
-            {
-                oldAnnotations = value;
-            }
         }
     }
 }
